The wizard tests check the full run with one set of choices and a few failures, but they leave gaps. Nothing checks that lists with neither REPLACE nor REFRESH stay as the site has them. Nothing checks that the display and quantity step gives the same result when run a second time. The DO_LISTS id rule is only tested on rows that must be left out, never on rows that must be kept. A missing editor table is never tested. These cases should be covered, and the choices the full run makes should be written only once.

The test class drives the wizard's write step in two ways. ExecuteWizard runs UpdateSiteDisplayAndQuantity and then UpdateSiteList and asserts that each returns true. Other tests call one method through Site.Call and read the message left in the last slot of the argument array. Each case is checked by exact row strings taken from Site.Rows, by the keys of a returned dictionary, or by a substring of that message.

The full-run test first loads its choices into DO_ENABLE and DO_LISTS with one long literal in Site.Execute. Refs 1, 2 and 4 get ENABLE values, refs 2 and 5 get quantities, list 11 is marked REPLACE and list 12 is marked REFRESH. It then asserts LIST_FIELDS as "101|2", "102|2", "103|1", "104|0", PROPERTY_CONTROLS without 102, and TABLES as "20|4", "21|3", "22|500". I want a second test that starts from exactly these choices. Copying the literal would let the two tests drift apart, so I am moving it into a private constant, Choices, and the full-run test will pass that constant. What gets executed stays character for character the same, and so does the comment above the call.

The first gap is the DO_LISTS id rule. The comment says a row maps to a list only when its two ids agree or one of them is 0. DoListsRowsWithTwoIdsOrNoneAreLeftOut only inserts row 20 with ids 20 and 7 and row 21 with 0 and 0, then asserts the keys are 10, 11, 12, 13. That proves two rows are dropped. It proves nothing about the rows the rule keeps. A GetDoListsData that ignored every row added after start-up would pass just as well. I am adding a Theory that inserts a single row 20 with an id pair taken from InlineData and asserts whether key 20 is present. It also checks that the start-up keys 10 to 13 are still there and nothing else is. The pairs are (20, 20), (20, 0) and (0, 7), which must be kept, and (20, 7) and (0, 0), which must be left out. The two left-out pairs repeat the existing Fact on purpose, so the Theory states the whole rule in one place. I am keeping the Fact rather than replacing it, because no check may be dropped.

Here are two of those inputs. Today, a row with LIST_ID 20 and DEFAULT_ID 0 is never tested. With the Theory, its keys must be 10, 11, 12, 13 and 20, and dcDoLists.Contains(20) must be true. A row with 20 and 7 gives keys 10, 11, 12, 13 and Contains(20) false, the same as the Fact asserts now. IDictionary.Contains takes an object key, so the boxed int works against the dictionary the method probably returns. The remaining keys are read with the same Cast<int> and OrderBy the Fact already uses, and I filter 20 out with Where before comparing.

One limit here: the Theory uses LIST_ID 20 and DEFAULT_ID 7 with no matching list rows. The existing Fact already inserts those same ids and attributes the outcome only to the id rule. So I take it that GetDoListsData probably does not check that the lists exist. If it does, the kept pairs would fail, and that would be worth knowing too.

The second gap is lists with neither flag. The full run leaves list 13 alone, but it also changes 11 and adds 12. The replace-and-refresh test marks every list with one flag or the other. So no test runs the list step when nothing is flagged. The new test clears both flags on every DO_LISTS row with a plain UPDATE. That way it does not depend on what start-up wrote. It also renames list 10 to 'Countries (site)', as the replace-and-refresh test does, so a silent pull from the default would show. It snapshots ID, NAME and GR_LIST before ExecuteWizard and asserts the same rows after. It then asserts the concrete names "10|Countries (site)", "11|Regions (old)", "13|Old codes". Those three names match what the other tests show as the site's starting lists. Default-only list 12 must stay out.

HIDE is left out of that snapshot on purpose. The replace-and-refresh test shows HIDE follows ENABLE on the property, not the list flags. Start-up ENABLE values could turn HIDE either way, so asserting it would test start-up data rather than the rule.

I wrap the snapshot in ToList. Site.Rows is compared with List<string> everywhere in the class, so it probably returns a list already. Even if it returns only an enumerable, the copy keeps its own values and is not read again after the write. Linq is already imported.

The third gap is running the display and quantity step again. The PROPERTY_CONTROLS comment says field 102 has no row there. That suggests the step updates existing rows and does not insert. If it ever inserted instead, a second pass would duplicate rows or add 102, and no test would notice. The new test loads Choices and calls UpdateSiteDisplayAndQuantity twice in a loop, each time with a fresh argument array and asserting true. It then expects the same three row lists the full run asserts.

One difference there: the full-run values are read after both steps, while this test runs only the first step. I think the list step probably does not touch LIST_FIELDS, PROPERTY_CONTROLS or TABLES, since its arguments carry the editor but not the database and its asserts are all on LIST. If the values differ, that belongs to the list step and should be looked into. I am not running the whole wizard twice. The failure test already shows that a REPLACE insert of list 12 clashes on LIST.ID once the site has a list 12, so a second full run cannot be expected to succeed.

The fourth gap is failure in the editor file. DisplayAndQuantityFailWithTheMessageOfAMissingTable drops TABLES in the database file and then DO_ENABLE in the wizard-site file. Both are checked in order on one Site, so I cannot add an editor drop there; the earlier drops would fail first. The new test uses its own fresh Site. It loads Choices, so refs 1, 2 and 4 certainly have ENABLE values to write. It drops LIST_FIELDS in the editor file and expects false, with "LIST_FIELDS" in objArgs[4]. This is the same contract the existing case states for TABLES: a failed write reports which table it was. Loading Choices first matters. Without it, the test would depend on start-up ENABLE values producing a write at all.

All new tests follow the class's style: nested using blocks for Site and MainForm, objArgs arrays built the way the existing calls build them, Site.Call with the method name as a string, comments above or inside each test, and the sz-less Hungarian-ish local names such as objArgs and dcDoLists. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The header comment is updated to say that, besides the full run and the failures, the tests pin down what the steps must leave alone and which DO_LISTS rows are kept. Nothing else in it becomes false. Every existing assertion stays exactly as it is, the full-run test included; only its literal moves into the constant.

@@ -5,6 +5,9 @@
  * Other tests call single methods through Site.Call and read the message left in the last slot of
  * the argument array. Every test starts from a fresh Site with a form already opened, so DO_ENABLE
  * and DO_LISTS already hold what start-up put there.
+ * Besides the full run and the failures, the tests pin down what the steps must leave alone: lists
+ * with neither flag, and a second display and quantity pass over the same choices. They also pin
+ * down which DO_LISTS rows are kept.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,14 @@
     public class WizardTests
     {
         /// <summary>
+        /// The choices the full run makes, shared by the tests that need the same DO_ENABLE and
+        /// DO_LISTS content.
+        /// </summary>
+        private const string Choices = "UPDATE DO_ENABLE SET ENABLE = 2 WHERE REF = 1; UPDATE DO_ENABLE SET ENABLE = 1, QTY = 3 WHERE REF = 2; " +
+            "UPDATE DO_ENABLE SET ENABLE = 1 WHERE REF = 4; UPDATE DO_ENABLE SET QTY = 4 WHERE REF = 5; " +
+            "UPDATE DO_LISTS SET REPLACE = 1 WHERE ID = 11; UPDATE DO_LISTS SET REFRESH = 1 WHERE ID = 12";
+
+        /// <summary>
         /// Runs both steps in the same order the wizard does; a false from the first stops the test
         /// before the lists are written.
         /// </summary>
@@ -36,9 +47,7 @@
             {
                 // Refs 1, 2 and 4 get ENABLE values and refs 2 and 5 get quantities; list 11 is
                 // marked REPLACE and list 12 REFRESH.
-                Site.Execute(Site.WIZARD_SITE, "UPDATE DO_ENABLE SET ENABLE = 2 WHERE REF = 1; UPDATE DO_ENABLE SET ENABLE = 1, QTY = 3 WHERE REF = 2; " +
-                    "UPDATE DO_ENABLE SET ENABLE = 1 WHERE REF = 4; UPDATE DO_ENABLE SET QTY = 4 WHERE REF = 5; " +
-                    "UPDATE DO_LISTS SET REPLACE = 1 WHERE ID = 11; UPDATE DO_LISTS SET REFRESH = 1 WHERE ID = 12");
+                Site.Execute(Site.WIZARD_SITE, Choices);
 
                 ExecuteWizard(form);
 
@@ -81,6 +90,27 @@
             }
         }
 
+        // With neither REPLACE nor REFRESH on any DO_LISTS row, the list step adds, deletes and
+        // renames nothing: the site keeps its own lists and default-only list 12 stays out.
+        [Fact]
+        public void ListsWithNeitherFlagAreKeptAsTheSiteHasThem()
+        {
+            using (new Site())
+            using (MainForm form = new MainForm())
+            {
+                // The site name differs from the default's, so a pull from the default would show.
+                Site.Execute(Site.EDITOR, "UPDATE LIST SET NAME = 'Countries (site)' WHERE ID = 10");
+                Site.Execute(Site.WIZARD_SITE, "UPDATE DO_LISTS SET REPLACE = 0, REFRESH = 0");
+                List<string> lsBefore = Site.Rows(Site.EDITOR, "SELECT ID, NAME, GR_LIST FROM LIST ORDER BY ID").ToList();
+
+                ExecuteWizard(form);
+
+                Assert.Equal(lsBefore, Site.Rows(Site.EDITOR, "SELECT ID, NAME, GR_LIST FROM LIST ORDER BY ID"));
+                Assert.Equal(new List<string> { "10|Countries (site)", "11|Regions (old)", "13|Old codes" },
+                    Site.Rows(Site.EDITOR, "SELECT ID, NAME FROM LIST ORDER BY ID"));
+            }
+        }
+
         // A DO_LISTS row maps to a list only when its two ids agree or one of them is 0.
         [Fact]
         public void DoListsRowsWithTwoIdsOrNoneAreLeftOut()
@@ -98,6 +128,29 @@
                 IDictionary dcDoLists = (IDictionary)Site.Call(form, "GetDoListsData", objArgs);
 
                 Assert.Equal(new List<int> { 10, 11, 12, 13 }, dcDoLists.Keys.Cast<int>().OrderBy(i => i).ToList());
+            }
+        }
+
+        // Each id pair is tried on its own row 20: ids that agree, or a single id, keep the row;
+        // two ids that differ, or none, leave it out. The start-up rows stay either way.
+        [Theory]
+        [InlineData(20, 20, true)]
+        [InlineData(20, 0, true)]
+        [InlineData(0, 7, true)]
+        [InlineData(20, 7, false)]
+        [InlineData(0, 0, false)]
+        public void DoListsRowIsKeptOnlyWithOneIdOrTwoThatAgree(int iListId, int iDefaultId, bool bKept)
+        {
+            using (new Site())
+            using (MainForm form = new MainForm())
+            {
+                Site.Execute(Site.WIZARD_SITE, "INSERT INTO DO_LISTS (ID, LIST_ID, DEFAULT_ID, VISABLE) VALUES (20, " + iListId + ", " + iDefaultId + ", 0)");
+                object[] objArgs = { Site.WIZARD_SITE, null };
+
+                IDictionary dcDoLists = (IDictionary)Site.Call(form, "GetDoListsData", objArgs);
+
+                Assert.Equal(bKept, dcDoLists.Contains(20));
+                Assert.Equal(new List<int> { 10, 11, 12, 13 }, dcDoLists.Keys.Cast<int>().Where(i => i != 20).OrderBy(i => i).ToList());
             }
         }
 
@@ -119,6 +172,45 @@
                 objArgs = new object[] { Site.WIZARD, Site.WIZARD_SITE, Site.DATABASE, Site.EDITOR, null };
                 Assert.False((bool)Site.Call(form, "UpdateSiteDisplayAndQuantity", objArgs));
                 Assert.Contains("DO_ENABLE", (string)objArgs[4]);
+            }
+        }
+
+        // The display and quantity step updates rows that are there, so a second pass over the
+        // same choices gives what the first gave, and field 102 still has no PROPERTY_CONTROLS row.
+        [Fact]
+        public void DisplayAndQuantityGiveTheSameResultWhenRunTwice()
+        {
+            using (new Site())
+            using (MainForm form = new MainForm())
+            {
+                Site.Execute(Site.WIZARD_SITE, Choices);
+
+                for (int i = 0; i < 2; i++)
+                {
+                    object[] objArgs = { Site.WIZARD, Site.WIZARD_SITE, Site.DATABASE, Site.EDITOR, null };
+                    Assert.True((bool)Site.Call(form, "UpdateSiteDisplayAndQuantity", objArgs));
+                }
+
+                Assert.Equal(new List<string> { "101|2", "102|2", "103|1", "104|0" }, Site.Rows(Site.EDITOR, "SELECT * FROM LIST_FIELDS ORDER BY FIELD_ID"));
+                Assert.Equal(new List<string> { "101|2", "103|1", "104|0" }, Site.Rows(Site.EDITOR, "SELECT * FROM PROPERTY_CONTROLS ORDER BY FIELD_ID"));
+                Assert.Equal(new List<string> { "20|4", "21|3", "22|500" }, Site.Rows(Site.DATABASE, "SELECT * FROM TABLES ORDER BY ID"));
+            }
+        }
+
+        [Fact]
+        public void DisplayAndQuantityFailWithTheMessageOfAMissingEditorTable()
+        {
+            using (new Site())
+            using (MainForm form = new MainForm())
+            {
+                // The choices give refs 1, 2 and 4 ENABLE values, so the display write has rows to
+                // carry into LIST_FIELDS, which is dropped in the editor file.
+                Site.Execute(Site.WIZARD_SITE, Choices);
+                Site.Execute(Site.EDITOR, "DROP TABLE LIST_FIELDS");
+                object[] objArgs = { Site.WIZARD, Site.WIZARD_SITE, Site.DATABASE, Site.EDITOR, null };
+
+                Assert.False((bool)Site.Call(form, "UpdateSiteDisplayAndQuantity", objArgs));
+                Assert.Contains("LIST_FIELDS", (string)objArgs[4]);
             }
         }
 
